On the activation form, the salutation, first name and last name each take a full-width line of their own, however wide the window is. On a tablet or in landscape this gives three very long, mostly empty fields and pushes the rest of an already long form further down.

When the form is at least 600 units wide, these three fields should share one line, with the two names taking the remaining width. On narrower forms they should stay stacked as they are now. The arrangement should follow rotation and window resizing while the page is open, and the field order must not change.

The form is one vertical stack, `_rootView`, and every section method appends to it. `InitializeSalutation`, `InitializeFirstName` and `InitializeLastName` each create a `FormFieldView`, give it its own child view model and add it straight to that root. Nothing in these lines looks at the available width, so three short answers always cost three lines.

On a phone in portrait that is right. On a tablet, or on a phone turned sideways, it works poorly: a salutation is a word or so and a name is rarely long, yet each gets the full width, while height is what is scarce in landscape. The file's own header calls this a long form, so saving two lines near its top is worth something to the person filling it in.

These three fields are the natural group to join. They sit next to each other in the constructor, they describe one thing, and people read them as a unit. Email follows them and can hold a long value, so I leave it alone. The header also mentions a phone row, so fields sharing a line is already part of this page's look, and the new row should feel familiar.

The simplest mechanism is a nested `StackLayout`, `_nameRow`, that stands in the root where the three fields stand today and changes its `Orientation`. The fields are created once, keep their binding contexts and never move to another parent, so typed text and focus should not be put at risk by a rotation. Removing views and adding them back in a different container would give the same picture with much more to go wrong. A grid with changing rows and columns would work as well, but it needs position bookkeeping for each field, whereas a stack only needs its direction.

I also consider simply capping the width of the whole form and centring it. That would cure the overly long fields but save no height, and it would alter every section of the page, including the image. Deciding once from the device type is no better, because a tablet in split screen can be narrower than a phone in landscape. The width of the form itself is the fact that matters, so the choice rests on `_rootView.Width`.

The section methods keep their shape. A new `InitializeNameRow` runs just before `InitializeSalutation`, so the row takes its place after the description and before the email field. The three methods then append to `_nameRow` instead of `_rootView`, in the same order. Visual order, and with it probably the keyboard and screen reader order, therefore stays salutation, first name, last name in both arrangements.

Stacked, the row has to look like what it replaces. Today the gaps between these fields come from the root stack, so the row copies `_rootView.Spacing` rather than relying on a default of its own. I expect `AppStackLayout` to be a stack layout with that property, given that it is constructed with a `StackOrientation`; this is worth confirming at build time. Side by side, the gap becomes `SharedDimens.Spacing16`, a shared dimension instead of a fresh number.

For the widths, the two name fields get `LayoutOptions.FillAndExpand` and the salutation gets nothing. In a horizontal stack the salutation then keeps its natural width and the names divide what is left. In a vertical stack the option makes them fill the width, which is probably what they do already by default. Whether an empty salutation selector has a sensible natural width depends on `FormFieldView`, so that needs a look on a real screen.

Two inputs show the difference. With a form width of 390, the present lines stack three fields, and the new lines do too: 390 is below 600, the wanted orientation is vertical, the row is already vertical, and `UpdateNameRow` returns early. With a width of 1024, the present lines still stack three fields of full width. The new lines switch the row to horizontal; if the salutation measures 120, the two gaps of 16 leave 872, so each name should get about 436, provided the fields have no outer margins.

The boundary is inclusive: 600 gives the shared line and 599 does not. Before the first layout a view's width is -1, which falls on the stacked side and agrees with the orientation the row starts with. `SizeChanged` fires for height as well as width, and switching the row changes the height of the root, so the handler will be called again because of its own work. The width is normally set by the page and not by the row, so that second call finds the same orientation and stops at the early return. On a wide device the stacked form may show for an instant before the first switch, which I accept.

Lifetime and callers need no attention. The handler is attached to a stack that the page itself owns, so it keeps nothing alive beyond the page. The page is registered as transient and pushed by the navigation service as a non-root page; the constructor signature is untouched, so both keep working as they are. Two comments do become inaccurate, though: the header and the summary on `_rootView` both say that each method appends to the root, so both have to mention the nested row.

A test should pin down the arrangement rather than pixels. At widths of 390 and 599 the row is vertical with the spacing of the root; at 600 and 1024 it is horizontal with `SharedDimens.Spacing16`. Going from 1024 back to 390 must restore both orientation and spacing, since forgetting the spacing on the way back is the easy mistake. It should also check that the row holds the salutation, first name and last name in that order, with their own view models, before and after a switch. A manual pass with a rotation halfway through typing a name would cover what such a test cannot.

@@ -2,7 +2,9 @@
  * Builds a long vertical registration form with a product image, a title, a description, personal
  * detail fields, a phone row, two consent checkboxes with their explanations, a note about
  * activating later and a loading spinner. The constructor calls one Initialize method per section,
- * and each appends to the shared root stack, so the call order is the on-screen order. Every field
+ * and each appends to the shared root stack, so the call order is the on-screen order. The
+ * salutation, first name and last name are appended to a nested name row instead, which stands in
+ * the root at their place: stacked on a narrow form, side by side on a wide one. Every field
  * gets its own child view model from the page model as its binding context. Container is assigned
  * only after all sections are added.
  */
@@ -23,12 +25,26 @@
 
 public class IxnerenActivatePage : ContentArchetype
 {
+    /// <summary>
+    /// Form width, in device-independent units, from which the salutation and the names share one
+    /// line.
+    /// </summary>
+    private const double WideFormMinWidth = 600;
+
     private readonly IxnerenActivatePageModel _pageModel;
     /// <summary>
-    /// Single vertical root that each Initialize method appends to; it becomes the page's
-    /// Container.
+    /// Single vertical root that holds all sections, directly or through the name row; it becomes
+    /// the page's Container.
     /// </summary>
     private readonly AppStackLayout _rootView = new AppStackLayout(StackOrientation.Vertical);
+    /// <summary>
+    /// Holds the salutation, first name and last name. Its orientation depends on the width of the
+    /// form.
+    /// </summary>
+    private readonly StackLayout _nameRow = new StackLayout
+    {
+        Orientation = StackOrientation.Vertical,
+    };
 
     public IxnerenActivatePage(IxnerenActivatePageModel pageModel) : base(pageModel)
     {
@@ -37,6 +53,8 @@
         InitializeProductImage();
         InitializeTitle();
         InitializeIxnerenDescription();
+        // The name row has to be in the root before the three fields that go into it.
+        InitializeNameRow();
         InitializeSalutation();
         InitializeFirstName();
         InitializeLastName();
@@ -82,13 +100,25 @@
         _rootView.Children.Add(ixnerenDescriptionLabel);
     }
 
+    private void InitializeNameRow()
+    {
+        // While stacked, the fields keep the same distance as the other sections of the root.
+        _nameRow.Spacing = _rootView.Spacing;
+        _rootView.Children.Add(_nameRow);
+
+        // Following the size of the root also covers rotation and window resizing while the page
+        // is open.
+        _rootView.SizeChanged += (sender, args) => UpdateNameRow(_rootView.Width);
+    }
+
     private void InitializeSalutation()
     {
+        // Without an expanding option the salutation keeps its natural width on a shared line.
         var salutationView = new FormFieldView
         {
             BindingContext = _pageModel.SalutationSelectViewModel,
         };
-        _rootView.Children.Add(salutationView);
+        _nameRow.Children.Add(salutationView);
     }
 
     private void InitializeFirstName()
@@ -96,8 +126,9 @@
         var firstNameView = new FormFieldView
         {
             BindingContext = _pageModel.FirstNameViewModel,
-        };
-        _rootView.Children.Add(firstNameView);
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+        };
+        _nameRow.Children.Add(firstNameView);
     }
 
     private void InitializeLastName()
@@ -105,8 +136,30 @@
         var lastNameView = new FormFieldView
         {
             BindingContext = _pageModel.LastNameFormViewModel,
-        };
-        _rootView.Children.Add(lastNameView);
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+        };
+        _nameRow.Children.Add(lastNameView);
+    }
+
+    /// <summary>
+    /// Puts the name fields side by side when the form is wide enough, and stacks them otherwise.
+    /// </summary>
+    private void UpdateNameRow(double formWidth)
+    {
+        var orientation = formWidth >= WideFormMinWidth
+            ? StackOrientation.Horizontal
+            : StackOrientation.Vertical;
+
+        // Switching the row changes the height of the root, which raises SizeChanged again.
+        if (_nameRow.Orientation == orientation)
+        {
+            return;
+        }
+
+        _nameRow.Orientation = orientation;
+        _nameRow.Spacing = orientation == StackOrientation.Horizontal
+            ? SharedDimens.Spacing16
+            : _rootView.Spacing;
     }
 
     private void InitializeEmail()
